GetApproximateJsonByteCount is meant to estimate serialized size in bytes, but it counts UTF-16 characters. Clippings in Greek, Chinese or with emoji come out far too small, and quotes, backslashes and line breaks are counted as if they were never escaped. The allowances are also hand-counted and no longer all fit: title gets four bytes too many, and tags are slightly over.

The estimate should reflect the UTF-8 JSON that each text field and the tags really produce, and should stay right if a JSON name changes. Plain ASCII titles and tags will therefore estimate slightly lower. The fixed base, the JSON names and the treatment of null fields must stay as they are.

The method promises a byte count, but what it adds per field is a constant plus Length. Length is the number of UTF-16 code units, which equals the number of UTF-8 bytes only while every character is ASCII and none of them needs escaping. Clippings are passages taken from documents, with notes and tags typed by users, so neither condition is safe to assume.

The error runs in the harmful direction. A Greek letter takes two bytes in UTF-8, most Chinese characters take three, and a quote or line break inside a JSON string takes two. The present code counts one for each. Whoever asks for a size estimate probably does so to keep a request or a stored batch under some limit, and for that purpose an estimate that is too low is worse than one that is too high. I have not confirmed how each caller uses the number, so that still has to be checked.

The fixed base hides the problem for small records. It is 59 plus 100, with a comment that is openly unsure about the guid part, and it probably leaves some slack. That slack is constant, though, while the shortfall grows with the text. Content made of 1000 Greek letters adds 13 + 1000 = 1013 today, while the property really takes 2013 bytes with its key, quotes and comma. No modest base absorbs that.

There is a second, quieter fault in the constants. For a string property the overhead is the key, two quotes around the key, a colon, two quotes around the value and a comma, so the length of the name plus six. That gives 11 for docId, 16 for resourceId, 19 for startPosition, 17 for endPosition, 13 for content and 11 for notes, all of which match. The name title also has five letters and should get 11, yet the code adds 15. The number and the name are kept in step only by hand, and here they are not in step.

Tags are a little off as well. The code adds 11 and then three plus the length for each tag. The key, colon, brackets and trailing comma come to 10, and the commas between elements number one fewer than the elements. So a non-empty list is two bytes too high and an empty one is one byte too high. That is harmless in size, but it is the same kind of hand arithmetic.

The most direct cure would be to serialize the record and measure the output. I reject that because the summary says the estimate is made without serializing, and a caller who wants a cheap figure before building a request should not pay for building the JSON twice. Another option is to replace each Length with a UTF-8 count and correct 15 to 11. That fixes the encoding but leaves escapes uncounted and leaves the next renamed key free to drift again.

So I compute the overhead from the name itself. The eight names move into private constants that both the JsonProperty attributes and the estimate read. Attribute arguments must be compile-time constants, and a const string satisfies that, so the serializer receives exactly the same names as before. The values are copied unchanged, and the null handling on each attribute stays the same, so the JSON that is written does not move.

For the text I take Encoding.UTF8.GetByteCount and add only the surplus that escaping causes. This is simpler than classifying every character by width, because the encoder already deals with surrogate pairs: an emoji made of two chars counts as four bytes, and an unpaired surrogate counts as the three-byte replacement character. The escape step then has to answer just one question per char, namely how many bytes the escape takes beyond the raw character.

The surplus follows the usual output of Newtonsoft.Json with its default string escaping. A quote, a backslash, and the backspace, tab, line feed, form feed and carriage return characters become two bytes instead of one, so each adds 1. Other control characters below the space become a six-byte escape and add 5. U+0085 is two bytes raw and six escaped, so it adds 4, and U+2028 and U+2029 are three bytes raw and add 3. If some caller serializes with settings that escape all non-ASCII text, the estimate can still be low. That is probably not the case here, and the method remains an approximation by name.

A small example shows the escape part. Take Content holding He said "no" followed by a line feed, which is 13 characters. Today it adds 13 + 13 = 26. Under the new arithmetic the key and colon take 10, the value takes 2 for its quotes, 13 for the raw text and 3 for the two inner quotes and the line feed, and the comma takes 1, for 29. That is the length of the property as written, and the shortfall of 3 is gone.

The example in the summary has to change too. DocumentId "abc" still adds 14. Tags holding "a" and "bc" add 20 today and 18 afterwards: 7 for the key and colon, 3 for the brackets and comma, 3 and 4 for the two quoted strings, and 1 for the comma between them. With the base of 159 the total goes from 193 to 191. A plain ASCII title drops by four. Titles and tags are the only fields where the figure can fall, and a caller comparing exact numbers would notice them.

I leave the 159 alone. The comment beside it suggests a guess rather than a calculation, but it covers the id, revision and date parts, which are written through their own converters, and trimming it would lower the estimate for every record without making text sizes any more truthful. Keeping it also means each property can count a trailing comma, even though the last one in the object has none, without that single byte mattering.

Null behaviour needs some care. A null field adds nothing today and must go on adding nothing, since NullValueHandling.Ignore omits it. An empty string is written, so it still adds the key overhead. A null element within Tags fails today with a NullReferenceException from reading its length; I walk the characters before calling the encoder so that it fails the same way, because deciding what a null tag means is a separate question.

Tests should pin the exact differences rather than one grand total. A record with nothing set should give 159, and setting one field at a time should raise the figure by the UTF-8 length of that property with its comma. The useful values are ASCII, an accented word, an emoji, text with quotes and line breaks, a control character such as U+0001, and U+2028. Tags want an empty list, one element and several, since only the last has inner commas. A title case belongs there by name: "abc" should add 14, where it adds 18 today. It is also worth serializing one full record and checking that all eight JSON names are still what they were.

@@ -2,12 +2,13 @@
  * Holds one revision of a clippings item as a JSON-serializable record, with copying,
  * field-by-field equivalence, required-field validation and a rough estimate of its serialized
  * size. Validate checks the fields that must be present before the record is used.
- * GetApproximateJsonByteCount adds a per-field allowance for each field that is set. The companion
- * extension reduces a record to its id and revision pair.
+ * GetApproximateJsonByteCount adds the UTF-8 size, escapes included, of each text field that is set.
+ * The companion extension reduces a record to its id and revision pair.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using Sytato.Utility;
 using Sytato.Utility.Json.Converters;
 using Newtonsoft.Json;
@@ -18,6 +19,17 @@
 	{
 		public static readonly Guid ClippingsItemRevisionImportNamespace = new Guid("bd39fb8f-1357-46a8-ba7f-8a9216177cb1");
 
+		// JSON names of the optional text properties. The serializer attributes and the size estimate
+		// both read them, so the estimate always measures the names that are really written.
+		private const string DocumentIdPropertyName = "docId";
+		private const string ResourceIdPropertyName = "resourceId";
+		private const string StartPositionPropertyName = "startPosition";
+		private const string EndPositionPropertyName = "endPosition";
+		private const string UserTitlePropertyName = "title";
+		private const string ContentPropertyName = "content";
+		private const string NotesPropertyName = "notes";
+		private const string TagsPropertyName = "tags";
+
 		/// <summary>
 		/// An empty GUID equals the type's default value, so DefaultValueHandling.Ignore leaves
 		/// "id" out of the JSON entirely; the same holds for "rev" below.
@@ -38,28 +50,28 @@
 			set;
 		}
 
-		[JsonProperty("docId", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty(DocumentIdPropertyName, NullValueHandling = NullValueHandling.Ignore)]
 		public string DocumentId
 		{
 			get;
 			set;
 		}
 
-		[JsonProperty("resourceId", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty(ResourceIdPropertyName, NullValueHandling = NullValueHandling.Ignore)]
 		public string ResourceId
 		{
 			get;
 			set;
 		}
 
-		[JsonProperty("startPosition", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty(StartPositionPropertyName, NullValueHandling = NullValueHandling.Ignore)]
 		public string StartPosition
 		{
 			get;
 			set;
 		}
 
-		[JsonProperty("endPosition", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty(EndPositionPropertyName, NullValueHandling = NullValueHandling.Ignore)]
 		public string EndPosition
 		{
 			get;
@@ -78,28 +90,28 @@
 			set;
 		}
 
-		[JsonProperty("title", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty(UserTitlePropertyName, NullValueHandling = NullValueHandling.Ignore)]
 		public string UserTitle
 		{
 			get;
 			set;
 		}
 
-		[JsonProperty("content", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty(ContentPropertyName, NullValueHandling = NullValueHandling.Ignore)]
 		public string Content
 		{
 			get;
 			set;
 		}
 
-		[JsonProperty("notes", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty(NotesPropertyName, NullValueHandling = NullValueHandling.Ignore)]
 		public string Notes
 		{
 			get;
 			set;
 		}
 
-		[JsonProperty("tags", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty(TagsPropertyName, NullValueHandling = NullValueHandling.Ignore)]
 		public ReadOnlyCollection<string> Tags
 		{
 			get;
@@ -178,35 +190,98 @@
 
 		/// <summary>
 		/// Estimates the serialized size without serializing. It starts from a fixed base of 159.
-		/// For each non-null field it adds a constant allowance for the key and punctuation, plus
-		/// the string's length in UTF-16 characters. Example: DocumentId "abc" adds 11 + 3 = 14,
-		/// and Tags ["a", "bc"] adds 11 + 4 + 5 = 20, giving 193 if nothing else is set.
+		/// For each non-null text field, and for Tags, it adds the bytes of the key, the punctuation
+		/// and the value as unindented UTF-8 JSON, counting the escapes that the value needs. Every
+		/// property is charged for a trailing comma, although the last one in the object has none.
+		/// Example: DocumentId "abc" adds 14 for "docId":"abc", and Tags ["a", "bc"] adds 18 for
+		/// "tags":["a","bc"], with its comma, giving 191 if nothing else is set.
 		/// </summary>
 		public int GetApproximateJsonByteCount()
 		{
 			int byteCount = 59 + // SyncItem properties
 				+100; // guid has at least 100 bytes?
-			if (DocumentId != null)
-				byteCount += 11 + DocumentId.Length;
-			if (ResourceId != null)
-				byteCount += 16 + ResourceId.Length;
-			if (StartPosition != null)
-				byteCount += 19 + StartPosition.Length;
-			if (EndPosition != null)
-				byteCount += 17 + EndPosition.Length;
-			if (UserTitle != null)
-				byteCount += 15 + UserTitle.Length;
-			if (Content != null)
-				byteCount += 13 + Content.Length;
-			if (Notes != null)
-				byteCount += 11 + Notes.Length;
-			if (Tags != null)
+			byteCount += GetJsonPropertyByteCount(DocumentIdPropertyName, DocumentId);
+			byteCount += GetJsonPropertyByteCount(ResourceIdPropertyName, ResourceId);
+			byteCount += GetJsonPropertyByteCount(StartPositionPropertyName, StartPosition);
+			byteCount += GetJsonPropertyByteCount(EndPositionPropertyName, EndPosition);
+			byteCount += GetJsonPropertyByteCount(UserTitlePropertyName, UserTitle);
+			byteCount += GetJsonPropertyByteCount(ContentPropertyName, Content);
+			byteCount += GetJsonPropertyByteCount(NotesPropertyName, Notes);
+			byteCount += GetJsonPropertyByteCount(TagsPropertyName, Tags);
+
+			return byteCount;
+		}
+
+		/// <summary>
+		/// Bytes of one string property and its trailing comma. A null value counts as nothing,
+		/// because NullValueHandling.Ignore leaves the property out of the JSON.
+		/// </summary>
+		private static int GetJsonPropertyByteCount(string name, string value)
+		{
+			if (value == null)
+				return 0;
+
+			return GetJsonNameByteCount(name) + GetJsonStringByteCount(value) + 1; // comma
+		}
+
+		/// <summary>
+		/// Bytes of one string array property and its trailing comma; a null collection counts as
+		/// nothing, and an empty one is still written as a pair of brackets.
+		/// </summary>
+		private static int GetJsonPropertyByteCount(string name, ReadOnlyCollection<string> values)
+		{
+			if (values == null)
+				return 0;
+
+			int byteCount = GetJsonNameByteCount(name) + 3; // brackets and comma
+			byteCount += values.Sum(value => GetJsonStringByteCount(value));
+			if (values.Count > 1)
+				byteCount += values.Count - 1; // commas between elements
+
+			return byteCount;
+		}
+
+		private static int GetJsonNameByteCount(string name)
+		{
+			return GetJsonStringByteCount(name) + 1; // colon
+		}
+
+		/// <summary>
+		/// Bytes of a quoted JSON string: the quotes, the UTF-8 text, and what escaping adds to it.
+		/// </summary>
+		private static int GetJsonStringByteCount(string value)
+		{
+			int byteCount = 2; // quotes
+			foreach (char ch in value)
+				byteCount += GetJsonEscapeByteCount(ch);
+
+			return byteCount + Encoding.UTF8.GetByteCount(value);
+		}
+
+		/// <summary>
+		/// Bytes that the escaped form of a character takes beyond its plain UTF-8 form, following
+		/// the default string escaping of Json.NET; 0 for a character that is written as it is.
+		/// </summary>
+		private static int GetJsonEscapeByteCount(char ch)
+		{
+			switch (ch)
 			{
-				byteCount += 11;
-				byteCount += Tags.Sum(tag => 3 + tag.Length);
+			case '"':
+			case '\\':
+			case '\b':
+			case '\t':
+			case '\n':
+			case '\f':
+			case '\r':
+				return 1; // two-byte escape instead of one byte
+			case '\u0085':
+				return 4; // six-byte escape instead of two bytes
+			case '\u2028':
+			case '\u2029':
+				return 3; // six-byte escape instead of three bytes
+			default:
+				return ch < ' ' ? 5 : 0; // six-byte escape for the other control characters
 			}
-
-			return byteCount;
 		}
 	}
 
